The dispenser tests can pass for the wrong reasons. The check that a dispenser constructed with 0 fails to initialize runs at the end of the bin test, when the stacker is empty and there is no card file. It also accepts an exception from the constructor and never disposes the dispenser. The empty-stacker report is counted only at the end, so a report raised too early looks correct. Each failure and report should be tied to the step that is meant to cause it, and every dispenser created should be disposed. No existing check may be lost.

The weakest check is the last statement of the bin test. It builds a dispenser with 0 and calls Initialize inside one lambda handed to Assert.Throws. By then the card file has been taken away and the status assertion just above has confirmed NoCards in the stacker. The comment says the 0 makes Initialize fail, but three things differ from a dispenser that works: the 0, the empty stacker and the missing card. The assertion cannot tell which of them produced the DeviceException.

Take a dispenser that wrongly refuses to initialize whenever its stacker is empty, and that accepts 0 without complaint. Under the present lines the stacker holds no cards at that moment, Initialize throws DeviceException, and the check passes although the 0 was never rejected. With one card stacked and a blank card file in place, the same dispenser initializes quietly and Assert.Throws fails. That is the outcome I want, so the check has to set up its own state and not inherit what the bin test leaves behind.

The lambda has a second gap. Because construction happens inside it, a DeviceException thrown by the constructor satisfies the assertion as well as one thrown by Initialize, while the comment names Initialize. Creating the dispenser before Assert.Throws means a constructor failure escapes as an ordinary test error, and only the Initialize call is allowed to throw. I keep the exact exception type, since that part of the check is already right.

The same expression also drops the dispenser without disposing it. The dispensers constructed with 4 sit in a using block, and this one should too. The setup comment speaks of polling workers, so an undisposed dispenser may hold on to something after the test, though whether any worker starts before Initialize fails is something I can only guess at. Disposing after a failed Initialize is probably harmless, and it is a path a caller would take anyway, but it needs confirming when the test is run. If Dispose throws there, that is a fault worth seeing.

I considered leaving the check where it is and only refilling the stacker before it. That would repair the state, but the test name talks about binning cards and trying the next, so a rejected 0 would be reported under a misleading title. It would also never run if an earlier assertion in that test failed. A test of its own solves both. It starts from one stacked card and a blank card file, the same start as the issuing test, which leaves the 0 as the only deliberate difference.

The new test also counts NoCardInStacker and expects zero. A dispenser that could not be initialized has no reason to say the stacker is empty, least of all with a card in it. This backs up the exception check: if the failure came from a confused reading of the stacker, a stray report would be a likely sign of it. It costs one handler and one assertion, and it reads like the other tests.

The issuing test has a related blind spot. Its counter is compared with one only after the second IssueCard call, so it shows how many reports arrived in total and not when. Suppose the dispenser raises NoCardInStacker as soon as the last card leaves the stacker, then fails the second issue silently. The counter is one after the first issue and still one after the second, so the present assertion passes. Expecting zero just before the second call makes that case fail with a count of one, while the intended sequence gives zero and then one.

That zero rests on my reading of the intended behaviour. The existing comment ties the report to the issue that fails, so the event is probably raised when a card is asked for and none is there. The polling workers could in principle raise it too, and this should be checked against the dispenser. If they do, the final count of exactly one depends on timing already, and the earlier assertion would only bring that into the open.

The bin test gets the same treatment at its other end. Two cards are stacked, so after Initialize nothing should have been reported, and I assert that before IssueCard is called. Its counter is called failures, although it counts NoCardInStacker and not failed encodings. With two cards failing to encode, a reader could reasonably expect two, while the assertion expects one. Naming it emptyStackerReports, as the issuing test does, removes that confusion. The final expectation of one stays as it is.

A third test would need a third copy of the locker construction with its port and baud rate. I move that expression into a small private helper beside the card builder and use it everywhere, with the values untouched. This keeps the locker identical across tests, which matters here because the argument for the new test is that only the 0 varies. I leave the stacker and card calls written out in each test, since they are the conditions a reader needs to see next to the assertions.

The opening comment has to follow, because it describes one test and the other test, and there will be three. It should also say that nothing is reported before the second issue. What the tests must pin down is then clear: no report before the second issue and one after it, none on opening over two cards and one once both are binned, and a DeviceException from Initialize itself when the dispenser is built with 0 while a card is ready.

@@ -1,9 +1,11 @@
 /*
  * Drives a CRT-571 dispenser that encodes cards through a Tayama CR01 locker, with the stacker
  * count and the card file set through DeviceStandIns before each dispenser is created. One test
- * issues the only stacked card, checks it waits in the gate encoded with its room, and checks that
- * a second issue fails after raising NoCardInStacker once. The other test removes the card file so
- * every encoding fails, then checks the dispenser ends with no card held and an empty stacker.
+ * issues the only stacked card, checks it waits in the gate encoded with its room and nothing
+ * reported yet, and checks that a second issue fails after raising NoCardInStacker once. Another
+ * test removes the card file so every encoding fails, then checks the dispenser ends with no card
+ * held and an empty stacker. The last test constructs the dispenser with 0 and checks that
+ * Initialize fails although a card is stacked and ready to be encoded.
  */
 using System;
 using GardaLia.Core.Entities;
@@ -25,6 +27,15 @@
     public class DispenserTests
     {
         /// <summary>
+        /// The locker that every dispenser here encodes with. It is the same in all tests, so that
+        /// they differ only in the stacker, the card file and the dispenser itself.
+        /// </summary>
+        private static TayamaCr01 EncodingLocker()
+        {
+            return new TayamaCr01(new LockerConfig("123") { ComPort = 5, BaudRate = 9600 });
+        }
+
+        /// <summary>
         /// The card is valid from today to tomorrow for building 1, floor 3, room 12, the room that
         /// the first test reads back.
         /// </summary>
@@ -42,7 +53,7 @@
             // Clears the synchronization context so that the dispenser's polling workers do not
             // hold xunit after the test ends.
             DeviceStandIns.LeaveWorkersRunning();
-            var locker = new TayamaCr01(new LockerConfig("123") { ComPort = 5, BaudRate = 9600 });
+            var locker = EncodingLocker();
             DeviceStandIns.FillStacker(1);
             // An empty card file stands for a blank card on the Tayama reader, so encoding can
             // succeed.
@@ -62,8 +73,11 @@
                 Assert.True(locker.ReadGuestCard(out var card).IsOk);
                 Assert.Equal(12, card.LockerRoom);
 
-                // The one stacked card has been issued, so this issue fails, and the handler
-                // counts exactly one empty-stacker report.
+                // Issuing the last card succeeded, so nothing has been reported up to here.
+                Assert.Equal(0, emptyStackerReports);
+
+                // The one stacked card has been issued, so this issue fails, and it is this issue
+                // that brings the handler its one empty-stacker report.
                 Assert.False(dispenser.IssueCard(GuestCard()));
                 Assert.Equal(1, emptyStackerReports);
             }
@@ -73,29 +87,50 @@
         public void Crt571BinsCardsThatFailToEncodeAndTriesTheNextUntilTheStackerIsEmpty()
         {
             DeviceStandIns.LeaveWorkersRunning();
-            var locker = new TayamaCr01(new LockerConfig("123") { ComPort = 5, BaudRate = 9600 });
+            var locker = EncodingLocker();
             DeviceStandIns.FillStacker(2);
             // With no card file, encoding fails, so each of the two stacked cards is tried in
             // turn.
             DeviceStandIns.TakeCardAway(DeviceStandIns.TayamaCard);
-            var failures = 0;
+            var emptyStackerReports = 0;
 
             using (var dispenser = new DispenserCrt571(locker, 4))
             {
-                dispenser.NoCardInStacker += (s, e) => failures++;
+                dispenser.NoCardInStacker += (s, e) => emptyStackerReports++;
                 dispenser.Initialize();
+                // Two cards are stacked, so opening the dispenser has nothing to report.
+                Assert.Equal(0, emptyStackerReports);
 
                 Assert.False(dispenser.IssueCard(GuestCard()));
                 var status = dispenser.GetDispenserCardStatus();
                 // Both cards are gone from the stacker and none is left in the gate, yet
                 // NoCardInStacker was raised only once.
                 Assert.Equal((DispenserCardPosition.NoCard, DispenserCardStacker.NoCards), (status.PositionStatus, status.StackerStatus));
-                Assert.Equal(1, failures);
+                Assert.Equal(1, emptyStackerReports);
             }
+        }
 
-            // Constructed with 0 instead of 4, the dispenser fails in Initialize with a
-            // DeviceException.
-            Assert.Throws<DeviceException>(() => new DispenserCrt571(locker, 0).Initialize());
+        [Fact]
+        public void DispenserConstructedWithZeroFailsToInitializeThoughACardIsStacked()
+        {
+            DeviceStandIns.LeaveWorkersRunning();
+            var locker = EncodingLocker();
+            // A stacked card and a blank card file are what the issuing test starts from, so only
+            // the 0 is left to make this dispenser fail.
+            DeviceStandIns.FillStacker(1);
+            DeviceStandIns.PutBlankCard(DeviceStandIns.TayamaCard);
+            var emptyStackerReports = 0;
+
+            // Created outside Assert.Throws, so that an exception from the constructor does not
+            // pass for one from Initialize.
+            using (var dispenser = new DispenserCrt571(locker, 0))
+            {
+                dispenser.NoCardInStacker += (s, e) => emptyStackerReports++;
+
+                Assert.Throws<DeviceException>(() => dispenser.Initialize());
+                // The failure is not about the stacker, which still has its card.
+                Assert.Equal(0, emptyStackerReports);
+            }
         }
     }
 }
